The wrapped-job test proves its point through the order "start", "run", "end", but no single object owns that sequence. The test creates the list, the mocked inner job writes to it, and the logger factory and the disposable nested inside it each receive it again. A reader has to follow one list through all of them to trust a single assertion. Simplify the recording so that the sequence has one clear owner and no needless plumbing. Every existing check must stay as strict as it is now, including the event order and the captured activity and time provider.

The check that matters most here is that the recorded events equal "start", "run", "end". Today the list behind it is a local of the test, and three parties write to it. The mocked RunAsync appends "run" from a lambda, Loggers takes the list through its primary constructor and appends "start" in Create, and the nested End takes the same list through a second primary constructor and appends "end" in Dispose. Nothing is wrong with the result, but the sequence is spread over more places than it needs.

The cause is that Loggers is only half a recorder. It already keeps the activity and the time provider it is given, and the test reads both back from it, yet the event order lives outside. That is why the list must be passed in, and why End needs its own constructor parameter, which has the same name as the one on the enclosing class. I want Loggers to hold everything it observes, so the test asks one object for the order, the activity and the times.

So Loggers gets an Events list of its own, created with the object, and the test creates Loggers first and keeps no separate list. It has to come first because the inner job's setup now refers to it. The assertion on the order reads loggers.Events, and the assertions on loggers.Activity and loggers.Times keep their wording.

Once the list belongs to Loggers, End has no state left that is worth a class. All it does is append one string on disposal. I let Loggers implement IDisposable and return itself from Create, with a Dispose that appends "end". The alternative is to keep End and hand it the owner's list, but that preserves the very plumbing I want gone. Returning the factory itself would be doubtful in production code, where several activities may be open at once. Here one Loggers serves one run, and the comment on the class says that Create returns the same object.

The setup for RunAsync also gets simpler. At present it uses a block lambda that does two things, appending "run" and returning Task.CompletedTask. Moq separates these directly, so a Callback appends the event and Returns supplies the completed task. The callback still fires on every call, so a wrapper that ran the inner job twice would still leave two "run" entries and fail the comparison.

For a correct wrapper, Create appends "start", the inner job appends "run" and disposal appends "end", so both forms hold "start", "run", "end" and pass. For a wrapper that disposes before running the inner job, both hold "start", "end", "run" and fail at the same assertion. One that never disposes leaves "start", "run" and fails in both, and a double disposal adds a second "end" in both. The start time of 2 January 2026, 03:04:05 is still compared with loggers.Times.StartTime, since Create stores the provider as before.

I also turn Activity and Times into properties with private setters. As public fields they can be overwritten from the test body, which does not suit an object whose word the assertions rely on. Only Create assigns them, so nothing else has to change. Events stays open to additions because the inner job's callback needs to write to it, and a dedicated method for that one call would be more ceremony than it is worth.

One limit stays as it is. The inner task is already complete when it is returned, so the order shows where the wrapper calls the inner job, not how it treats one that is still pending. Covering that would be a new expectation on the wrapper rather than a simplification, so I leave it alone. The existing test is enough to pin this work down, provided that its assertions on order, activity, start time and result all remain.

@@ -27,14 +27,18 @@
         [Fact]
         public async Task A_wrapped_job_runs_inside_its_timed_activity_which_carries_the_jobs_result_and_times()
         {
-            var events = new List<string>();
+            // Records the whole sequence: its own "start" and "end", and the "run" that the inner
+            // job adds.
+            var loggers = new Loggers();
             // A fixed start time lets the test check that the time provider handed to the logger
             // reports the inner job's StartTime.
             var started = new DateTime(2026, 1, 2, 3, 4, 5);
             var inner = new Mock<IMaterializeResultJob>();
             // Each run appends "run", so its place between "start" and "end" shows where the
             // wrapper runs the inner job.
-            inner.Setup(j => j.RunAsync(It.IsAny<Serilog.ILogger>(), It.IsAny<CancellationToken>())).Returns(() => { events.Add("run"); return Task.CompletedTask; });
+            inner.Setup(j => j.RunAsync(It.IsAny<Serilog.ILogger>(), It.IsAny<CancellationToken>()))
+                 .Callback(() => loggers.Events.Add("run"))
+                 .Returns(Task.CompletedTask);
             inner.Setup(j => j.Result).Returns(JobResult.Success);
             inner.Setup(j => j.StartTime).Returns(started);
             inner.Setup(j => j.FailureReasons).Returns(Enumerable.Empty<ITaskFailureContext>());
@@ -42,12 +46,11 @@
             // after the wrapped run.
             var activity = new JobActivity(Mock.Of<IActivity>(a => a.Name == "Process Model/Materialize" && a.Details == new IActivityDetail[0]),
                                            inner.Object, Mock.Of<ITaskFailureReasonBuilder>(), new CultureSet());
-            var loggers = new Loggers(events);
 
             var job = new MaterializeResultActivityLoggingJob(inner.Object, activity, loggers);
             await job.RunAsync(Logger.None, CancellationToken.None);
 
-            Assert.Equal(new[] { "start", "run", "end" }, events);
+            Assert.Equal(new[] { "start", "run", "end" }, loggers.Events);
             Assert.Same(activity, loggers.Activity);
             Assert.Equal(started, loggers.Times.StartTime);
             var result = Assert.Single(loggers.Activity.Details, d => d.Key == "Result");
@@ -56,27 +59,25 @@
         }
 
         /// <summary>
-        /// Create keeps its arguments, logs "start" and returns an End whose Dispose logs "end".
-        /// The expected event order therefore requires the wrapper to dispose that object after the
-        /// inner run.
+        /// Records one wrapped run. Create keeps its arguments, logs "start" and returns this same
+        /// object, whose Dispose logs "end". The expected event order therefore requires the
+        /// wrapper to dispose what Create returned after the inner run.
         /// </summary>
-        class Loggers(List<string> events) : IModellerTimedActivityLoggerFactory
+        class Loggers : IModellerTimedActivityLoggerFactory, IDisposable
         {
-            public IActivity Activity;
-            public IActivityTimeProvider Times;
+            public List<string> Events { get; } = new List<string>();
+            public IActivity Activity { get; private set; }
+            public IActivityTimeProvider Times { get; private set; }
 
             public IDisposable Create(IActivity activity, IActivityTimeProvider timeProvider)
             {
                 Activity = activity;
                 Times = timeProvider;
-                events.Add("start");
-                return new End(events);
+                Events.Add("start");
+                return this;
             }
 
-            class End(List<string> events) : IDisposable
-            {
-                public void Dispose() => events.Add("end");
-            }
+            public void Dispose() => Events.Add("end");
         }
     }
 }
